The ordering of system node wrappers breaks on unusual operands. A wrapper whose node is missing can still produce a label, yet comparing it with another wrapper throws. A wrapper and an instance of a derived class each claim to come before the other, so the result depends on which is asked first. A null operand is placed after the wrapper, against the usual .NET rule.

Comparison should never throw for these operands and should give one consistent order: null first, then wrappers without a node, then the rest by node Id, derived classes included. Objects of unrelated types should still come after the wrapper.

CompareTo has one guard at the top: if the operand is null, or its runtime type differs from that of the current instance, the answer is -1. Everything that passes the guard is cast to WrapSystemNode and compared through Object.Id on both sides. That works for two plain wrappers that both hold a node, and it goes wrong in three other situations.

The first is a missing node. ToString tests Object != null before it reads the name, so the class already accepts that a wrapper may have nothing inside and gives it the bare label. CompareTo makes no such test. If either wrapper has a null Object, reading Id throws a NullReferenceException, and a list that can display such an entry fails when it tries to sort it. The two members should agree on what a legal wrapper is.

The second is the exact type check. Take a WrapSystemNode holding Id 3 and an instance of a derived class holding Id 7. Asked from the first, the present code returns -1 because the types differ. Asked from the second, it also returns -1 if the method is inherited unchanged, again because the types differ. Each says it comes first, and a sort fed with such answers may produce any order. With the new code the first call compares 3 with 7 and is negative, the second compares 7 with 3 and is positive. The Object property has a protected setter, so derivation is foreseen, and calling code recognises these entries with "is WrapSystemNode", which accepts derived instances too. Ordering them all by Id fits that.

The third is the null operand. The IComparable contract says any instance is greater than null, while the present guard returns -1. The standard default comparer deals with null before it calls CompareTo, so ordinary sorting probably never reaches this branch. A direct caller does, and would get an answer opposite to the comparer's. Returning 1 brings the two into line, and it is a visible change for anyone who compares with null directly.

For an operand that is no system node wrapper at all I keep -1. The contract would allow an ArgumentException, but the present behaviour places this node ahead of foreign items, and a list with mixed entries may rely on it. Throwing would turn a working sort into a failure. Whether the reverse comparison agrees depends on the other class, and that cannot be settled from this side.

Wrappers without a node need a fixed place, and I put them before all wrappers that have one. This follows the same convention as null operands, so there is one rule to remember. It also reads well in a list, since the label without a server name is the most general one. Two wrappers that both lack a node compare as equal; anything else would again make each claim to precede the other. Treating the missing node as Id zero would be shorter, but it would tie with a real node whose Id happens to be zero, and it would assume something about the type of Id that I do not need to assume.

I split the work in two. CompareTo decides about the operand: null, foreign type, or a wrapper. A private static method, CompareNodes, decides about the two nodes, either of which may be null. It takes both as parameters, so the symmetry is easy to check by swapping them. I use "as" with a null test in place of the type comparison and the cast, which covers the class and everything derived from it in one step.

Two wrappers of the same type that both hold nodes still end in the same Id comparison, so Id 3 goes before Id 7 exactly as now. One consequence to accept is that a base and a derived wrapper with equal Ids now compare as equal, where today each returns -1. That is the only symmetric answer when Id is the sole key. The descriptions at the top of the file, on Object and on CompareTo have to state the new order, because the phrase about the same runtime type stops being true.

A test should pin each pair in both directions and check that the signs are opposite: base against derived with different Ids, missing node against present node. It should also check zero for two missing nodes and for equal Ids across base and derived, a positive result for null, and -1 for something unrelated such as a string. Sorting a shuffled list with one nodeless wrapper and Ids 7 and 3 should give the nodeless one, then 3, then 7.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DbSystemNode so that it can be shown and ordered in a list. ToString builds a label for
  * all the server's devices, worded according to the flag passed to the constructor and followed by
- * the node's name. CompareTo orders wrappers of the same runtime type by node Id.
+ * the node's name. CompareTo orders wrappers, derived classes included, by node Id. A wrapper
+ * without a node goes before those that have one, a null operand goes before any wrapper, and an
+ * object of an unrelated type goes after it.
  */
 using System;
 
@@ -17,7 +19,8 @@
     {
         #region Public properties
         /// <summary>
-        /// Объект
+        /// Объект. Может отсутствовать (null), такая обертка при сортировке
+        /// идет перед обертками с узлом
         /// </summary>
         public new DbSystemNode Object
         {
@@ -49,21 +52,27 @@
 
         #region Implementaion of IComparable
         /// <summary>
-        /// Сравнение
+        /// Сравнение. Порядок: null, обертки без узла, обертки с узлом по возрастанию Id,
+        /// объекты посторонних типов
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // A null or an object of any other runtime type, including a subclass, gives -1, so
-            // this node is placed before it.
-            if ((null == obj) || obj.GetType() != GetType())
+            // By the IComparable contract any instance is greater than null.
+            if (null == obj)
+                return 1;
+
+            // Subclasses are accepted here as well, so that comparing a wrapper with a subclass
+            // instance gives opposite signs in the two directions.
+            var item = obj as WrapSystemNode;
+
+            // An object that is not a system node wrapper gives -1, so this node is placed
+            // before it.
+            if (null == item)
                 return -1;
 
-            var item = (WrapSystemNode)obj;
-            // Two wrappers of the same type compare by their nodes' Ids, for example Id 3 before
-            // Id 7.
-            return Object.Id.CompareTo(item.Object.Id);
+            return CompareNodes(Object, item.Object);
         }
         #endregion
 
@@ -80,5 +89,26 @@
             return (Object != null) ? s + " " + "\"" + Object.Name?.Trim() + "\"" : s;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Сравнение узлов, любой из которых может отсутствовать
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareNodes(DbSystemNode left, DbSystemNode right)
+        {
+            // A missing node goes before a present one, and two missing nodes are equal.
+            if (null == left)
+                return (null == right) ? 0 : -1;
+
+            if (null == right)
+                return 1;
+
+            // Two present nodes compare by their Ids, for example Id 3 before Id 7.
+            return left.Id.CompareTo(right.Id);
+        }
+        #endregion
     }
 }
